The FIPS 113 MAC comes out differently depending on how the caller splits the message. When data is supplied in several pieces and one of them is not a whole number of cipher blocks, the result does not match the MAC of the same bytes supplied at once. The MAC must depend only on the message and the key. Messages hashed in a single call must keep today's value.

HashCore treats every call as if it held a complete message. It starts at position zero of the block, XORs input in, and when the input runs out it steps through the rest of the block XORing zeros, then encrypts. That is zero padding, and it is right only at the end of the message. HashAlgorithm may call HashCore any number of times, through TransformBlock or when a stream returns short reads, so a piece that ends inside a block gets padded and encrypted in the middle of the message. The next piece then starts a fresh block.

Take a blockSize of 8 and a 12-byte message b0 to b11. In one call, the present code encrypts b0..b7, then chains in b8..b11 followed by four zeros. Split as 5 and 7 bytes, it encrypts b0..b4 with three zeros, then chains in b5..b11 with one zero, which is a different MAC. With the position carried over, the first call only XORs five bytes in and encrypts nothing. The second call fills the block with b5..b7, encrypts it, and leaves b8..b11 waiting at a count of 4. HashFinal supplies the four zeros and encrypts, so the blocks are the same as for the single call.

The remedy is to remember how many bytes of the current block are already mixed in, and to pad only in HashFinal. I don't need a second buffer for raw input: outputBuffer already holds the chaining value, and XORing a partial block into it and continuing later is equivalent. HashFinal can finish the block by passing the missing zeros through HashCore, which keeps the encryption step in one place. Requiring callers to pass whole blocks would be simpler, but it would push a detail of this algorithm onto them and still leave stream input wrong.

Some cases need care. A message that ends exactly on a block boundary leaves a count of 0, so HashFinal must not add another block. An empty message still returns the untouched zero buffer, as it does now. Initialize has to clear the count along with the buffer, otherwise an abandoned partial message would shift the next one. I keep the position in a local and store it after the buffer copy, so an exception during encryption leaves both the buffer and the count as they were.

MacGenerator obtains its instance through Fips113.Create with its own algorithm. It probably hashes each message in one call, in which case its values do not change, but that should be checked, because anyone feeding uneven pieces will get a different MAC from now on. A test should compare one-shot results with splits at every offset of a 12-byte and a 16-byte message, include single-byte pieces, and confirm that Initialize after a partial piece gives a clean start.

@@ -15,6 +15,8 @@
       private readonly int blockSize;
       private readonly SymmetricAlgorithm encryptionAlgorithm;
       private byte[] outputBuffer;
+      // Number of bytes of the current, still unencrypted block already mixed into outputBuffer.
+      private int pendingBytes;
 
       protected Fips113() : this(CryptoConfiguration.CreateSymmetricAlgorithm(CryptoConfiguration.SymmetricDES)) {}
 
@@ -63,34 +65,29 @@
       public override void Initialize()
       {
          outputBuffer = new byte[blockSize];
+         pendingBytes = 0;
       }
 
       protected override void HashCore(byte[] array, int ibStart, int cbSize)
       {
          byte[] buffer = (byte[])outputBuffer.Clone();
          int i = ibStart;
-         int j;
+         int j = pendingBytes;
          int inputLength = cbSize;
          byte[] encryptionIV = new byte[blockSize];
          using (ICryptoTransform transform = encryptionAlgorithm.CreateEncryptor(this.Key, encryptionIV))
          {
             while (inputLength > 0)
             {
+               while (j < blockSize && inputLength > 0)
+               {
+                  buffer[j++] ^= array[i++];
+                  inputLength--;
+               }
+               // An incomplete block waits for the next call or for HashFinal.
+               if (j < blockSize)
+                  break;
                j = 0;
-               int bufferBlockSize = blockSize;
-               while (bufferBlockSize > 0)
-               {
-                  if (inputLength > 0)
-                  {
-                     buffer[j++] ^= array[i++];
-                     inputLength--;
-                  }
-                  else
-                  {
-                     buffer[j++] ^= 0;
-                  }
-                  bufferBlockSize--;
-               }
                // Each block is encrypted from the zero IV (the chaining is done above). Mono keeps the
                // CBC state after TransformFinalBlock, so every block gets a new transform.
                byte[] result;
@@ -100,10 +97,17 @@
             }
          }
          Buffer.BlockCopy(buffer, 0, outputBuffer, 0, blockSize);
+         pendingBytes = j;
       }
 
       protected override byte[] HashFinal()
       {
+         // Only the end of the message is padded with zeros to a whole block.
+         if (pendingBytes > 0)
+         {
+            int paddingLength = blockSize - pendingBytes;
+            HashCore(new byte[paddingLength], 0, paddingLength);
+         }
          return outputBuffer;
       }
    }
